The description link code handles link replacement in two unrelated ways. Stripping links to their text re-runs the regex replace. Producing the coloured version walks the parsed links backwards and rebuilds the whole string with a remove and an insert for every link, which copies the description twice per link. These two paths can drift apart in how a link's span becomes output. Both should share one definition of that, built in a single pass. The output for descriptions and links that ParseLinks produces must stay exactly what it is today.

There are two operations in DescriptionLinkParser that turn a description into text with its links substituted. RemoveLinksFromDescription calls LinkPattern.Replace with "$1", so each match is replaced by its first group. CreateClickableDescription takes the ParsedLink list and loops from the last link to the first. For each link it calls result.Remove over the link's span and then result.Insert to put the coloured display text at startIndex. Both produce "the description with each link span swapped for something", but they share no code. One works from the regex and the other from recorded indices.

The backward loop is there only because each Remove and Insert shifts everything after it. Going from the end keeps the start indices of earlier links valid, and the comment above the loop says so. The price is that every link makes two new copies of the whole string, and the code leans on a subtle ordering trick that a reader has to stop and check. A forward pass that copies the gap before each link, then the replacement, then moves on needs no such reasoning. It builds the result once.

The plan is one private helper that takes the description, the link list and a function from ParsedLink to the replacement string. It walks the links in order with a StringBuilder and keeps a cursor for how much of the original has been copied. For each link it appends description from the cursor up to link.startIndex, then appends the replacement, then sets the cursor to link.endIndex. After the loop it appends the tail from the cursor to the end. endIndex is exclusive, being match.Index + match.Length, so the cursor lands on the first character after the closing parenthesis. That matches what Remove(startIndex, endIndex - startIndex) deletes today.

CreateClickableDescription then becomes one call to that helper, with a function that wraps displayText in the colour tags. I also lift the two tag strings into constants next to LinkPattern, so the opening and closing tag sit as named values and are not buried in an interpolated string. The colour value itself stays "#4A9EFF", and the tag text is unchanged.

RemoveLinksFromDescription can go through the same helper by parsing the links first and using displayText as the replacement. I could leave it on the regex replace, which is short. But then "what a link turns into" is defined in two places, with the regex one depending on group numbering and the other on ParsedLink fields. Routing both through ParseLinks and the helper means the span logic and the display text come from one source. It costs one ExtractLocationId call per link, a small regex match on a short url, which is nothing for a description. The null-or-empty guard at the top of RemoveLinksFromDescription stays, so null still comes back as null and the empty string as empty, and ParseLinks is never asked about them.

Is the removal output really identical? LinkPattern.Replace walks the same matches, left to right and non-overlapping, that LinkPattern.Matches returns in ParseLinks. Each match is replaced with group 1, which is exactly displayText. Text between matches is copied unchanged by both. So for any string the new path gives the same result. For a description like "See the [bench](a?locationId=3), a guide and far." both paths give "See the bench, a guide and far.", and the test expectation of that shape keeps holding.

For the clickable version, take "Go [here](x?locationId=5)". "Go " is three characters, "[here]" brings the position to 9 and "(x?locationId=5)" is sixteen more, so ParseLinks records 3 and 25, the full length. Today the loop removes 22 characters at 3, leaving "Go ", then inserts "<color=#4A9EFF>here</color>" at 3. In the forward pass the helper appends "Go ", then the wrapped text, and the tail from 25 to 25 is empty. The output is "Go <color=#4A9EFF>here</color>" in both cases. With two links, say "[a](u) and [b](v)", ParseLinks gives 0..6 and 11..17. The forward pass emits the coloured "a", then " and ", then the coloured "b", the same as the backward loop.

The one real difference is in inputs the contract already excludes. The backward loop only works for ascending, non-overlapping spans, since an out-of-order list would shift indices it still needs. The forward pass needs the same ordering. With links out of order the cursor would run past a later start and the count passed to Append would be negative. StringBuilder then throws ArgumentOutOfRangeException, much like Remove does today for bad ranges. The header comment already says the ranges must come from ParseLinks on the same string. I extend it to say they must also be in the order ParseLinks returns them, which is what both versions assume.

Edge cases around emptiness stay as they are. An empty link list makes CreateClickableDescription return description itself, which I keep as the helper's early return, so no builder is made. A null description with a non-empty list throws a NullReferenceException today at result.Remove. In the new code it throws the same exception at description.Length when sizing the builder. A null link list throws at links.Count in both versions. ParseLinks is untouched, so the link data that ClickableText matches positions against does not move.

The helper takes List<ParsedLink>, the type both callers already have, and not a broader interface. That way the signature needs no new using for it, and Func comes from System, which the file already imports. The StringBuilder needs System.Text, so that import goes in with the other usings. The builder starts with the description's length as capacity. That is a reasonable guess, since the coloured output grows and the stripped output shrinks, and it has no effect on results.

The comment over the old loop explains the backward walk and gives the worked example. Once the loop is gone it would be false, so it moves to the helper and describes the forward copy. The example stays, since it still documents the indices and the output exactly.

Tests should pin down that RemoveLinksFromDescription and CreateClickableDescription give the same strings as before for text with no links, one link, several links, and links at the very start and end. That covers empty gap and tail appends. One case should have text both before and after a link so the tail copy is exercised. Another should feed the result of ParseLinks(null) into the functions to confirm the empty-list path. A case with a url containing "locationIds=12,13" checks that the stripped text does not depend on the id extraction now that removal goes through ParseLinks.

@@ -2,11 +2,12 @@
  * Finds markdown-style links "[text](url)" in a location description and records each one with its
  * character range in the raw string and any location id in its url. It can also reduce the links
  * to their text, or replace each link with its text wrapped in a colour tag.
- * CreateClickableDescription needs ranges from ParseLinks on the same string, because they index
- * into it.
+ * CreateClickableDescription needs ranges from ParseLinks on the same string, in the order ParseLinks
+ * returns them, because they index into it and are consumed front to back.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 [Serializable]
@@ -39,6 +40,9 @@
     /// ')'.
     /// </summary>
     private static readonly Regex LinkPattern = new Regex(@"\[([^\]]+)\]\(([^)]+)\)", RegexOptions.Compiled);
+
+    private const string LinkColorOpenTag = "<color=#4A9EFF>";
+    private const string LinkColorCloseTag = "</color>";
 
     public static List<ParsedLink> ParseLinks(string description)
     {
@@ -75,7 +79,7 @@
         if (string.IsNullOrEmpty(description))
             return description;
 
-        return LinkPattern.Replace(description, "$1");
+        return ReplaceLinks(description, ParseLinks(description), link => link.displayText);
     }
 
     private static int? ExtractLocationId(string url)
@@ -93,21 +97,29 @@
 
     public static string CreateClickableDescription(string description, List<ParsedLink> links)
     {
+        return ReplaceLinks(description, links, link => LinkColorOpenTag + link.displayText + LinkColorCloseTag);
+    }
+
+    private static string ReplaceLinks(string description, List<ParsedLink> links, Func<ParsedLink, string> replacement)
+    {
         if (links.Count == 0)
             return description;
 
-        string result = description;
-        
-        // Works from the last link back, so each edit leaves the start indices of earlier links
-        // valid. For example "Go [here](x?locationId=5)" has its link at 3..25 and becomes "Go
+        // Copies the text between links and the replacement for each link in one forward pass, so
+        // the links must be ascending and non-overlapping, as ParseLinks returns them. For example
+        // "Go [here](x?locationId=5)" has its link at 3..25 and, when clickable, becomes "Go
         // <color=#4A9EFF>here</color>".
-        for (int i = links.Count - 1; i >= 0; i--)
+        var builder = new StringBuilder(description.Length);
+        int copiedUpTo = 0;
+
+        foreach (var link in links)
         {
-            var link = links[i];
-            result = result.Remove(link.startIndex, link.endIndex - link.startIndex);
-            result = result.Insert(link.startIndex, $"<color=#4A9EFF>{link.displayText}</color>");
+            builder.Append(description, copiedUpTo, link.startIndex - copiedUpTo);
+            builder.Append(replacement(link));
+            copiedUpTo = link.endIndex;
         }
 
-        return result;
+        builder.Append(description, copiedUpTo, description.Length - copiedUpTo);
+        return builder.ToString();
     }
 }
